A noticeboard item has start and end dates, but nothing tells callers whether it is upcoming, running or over at a given moment, so each must compare dates itself. Let an item answer this, with both boundaries exclusive, matching the news sync.

An item exposes Enddate as a DateTimeOffset over the EnddateUtc column, and Startdate works the same way, but the class stops at handing out the two values. Any code that wants to know whether an item is running has to write the comparison itself, and the boundaries are easy to get wrong. The news sync selects items with Startdate < GETUTCDATE() and, unless expired news is kept, Enddate > GETUTCDATE(). Both tests are strict, so an in-memory check written with >= would disagree with it at the exact start.

I want one answer with three outcomes rather than a boolean. The sync already treats an item that has not begun differently from one that is over, since only the latter may be kept, and a plain yes or no would lose that distinction. The result is a small enum beside NB_SyncType, and the question is a method on the item. It takes the moment as an argument instead of reading the clock, so a caller can use one moment for a whole list and a test can fix it. Being a method, it adds no column, but LINQ to Entities cannot translate it, so queries still have to filter on the UTC columns. That deserves a line in its comment.

Take an item running from 08:00 to 12:00 UTC. Today the caller only gets those two values back. With the method, 10:00 at +02:00 is the same instant as 08:00 UTC and gives Scheduled, one minute later gives Current, and 12:00 UTC gives Expired. DateTimeOffset comparison goes by instant, so the caller's offset does not matter.

The start is checked first, so an item whose end precedes its start counts as Scheduled until the start has passed and as Expired afterwards; it is never Current. An end date left at its default value also yields Expired once the item has started, which agrees with the strict end test in the sync. Tests should pin both exact boundaries, a non-zero offset and the reversed dates.

@@ -36,6 +36,16 @@
     {
         News = 0,
         Channel = 1
+    }
+
+    /// <summary>
+    /// Worked out from the dates of an item for a given moment; never stored.
+    /// </summary>
+    public enum NB_ItemPhase
+    {
+        Scheduled,
+        Current,
+        Expired
     }
 
     public class NB_Channel
@@ -185,6 +195,17 @@
         }
 
         /// <summary>
+        /// Both boundaries are exclusive, as in the news sync: at exactly Startdate the item is
+        /// still Scheduled, at exactly Enddate it is Expired. Not usable in LINQ to Entities.
+        /// </summary>
+        public NB_ItemPhase GetPhase(DateTimeOffset moment)
+        {
+            if (moment <= Startdate)
+                return NB_ItemPhase.Scheduled;
+            return moment < Enddate ? NB_ItemPhase.Current : NB_ItemPhase.Expired;
+        }
+
+        /// <summary>
         /// EF reads DateTime columns with Kind Unspecified, and the DateTimeOffset constructor
         /// would treat those as local time; marking them UTC gives offset zero, so a stored 08:00
         /// reads back as 08:00 +00:00.
